The test fixture spells out its adaptation and profiles folder locations separately in setup, in the helpers that write test files and in those that read them back. Each location should be stated once, so a layout change cannot leave them disagreeing. Existing tests must behave the same.

The fixture lays out two folders under Root, and each use works out the location again. Path.Combine with Root and "Adaptation" occurs when the folder is created, when AdaptationManager is pointed at it, when a dictation's .wav path is built and when Meta reads the .adp file. "Profiles" has the same problem in Profile, in the ProfilesRoot assignment and in Vocabulary. These have to agree: if one literal drifts, the singletons look in one folder while the helpers write or read another, and the failing test points at the product instead of the fixture.

I want one private property per folder, AdaptationFolder and ProfilesFolder, each computed from Root. Computing on access suits this class because Root is assigned in the constructor just before the first folder is created, so every later use sees a finished value. Stored properties would work too, but they would need two more assignments in the right order ahead of the Profile calls. A general helper taking a folder name would keep the literals at every call, which is the very thing I want to remove.

The resulting paths do not move. With Root at C:\Temp\p006test-0, Meta("d1") reads C:\Temp\p006test-0\Adaptation\d1.adp today, and combining AdaptationFolder with "d1.adp" gives the same string. Vocabulary("anna") likewise resolves to C:\Temp\p006test-0\Profiles\anna\vocabulary.txt either way, since joining Root and "Profiles" first and the rest afterwards equals joining them all at once.

The folder names on disk must stay as they are, because the adaptation tests also build a path from Root, "Profiles" and "anna" themselves to check that no acoustic.txt exists. Root therefore stays public, and the new properties stay private as no test needs them. The public helpers keep their signatures. I see no need for a new test: the adaptation tests already write dictations and read metadata and vocabularies back through these helpers, so a wrong folder would probably show up there at once.

@@ -28,20 +28,25 @@
             // The "N" format gives 32 hex digits without hyphens, so each instance gets its own
             // root.
             Root = Path.Combine(Path.GetTempPath(), "p006test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "Adaptation"));
+            Directory.CreateDirectory(AdaptationFolder);
             Profile("anna", "Medical", "the patient was seen today for a follow up");
             Profile("ben", "Legal", "the meeting is on monday");
-            RecognitionEngine.Instance.ProfilesRoot = Path.Combine(Root, "Profiles");
+            RecognitionEngine.Instance.ProfilesRoot = ProfilesFolder;
             RecognitionEngine.Instance.CurrentUser = "anna";
-            AdaptationManager.I.AdaptationFolderPath = Path.Combine(Root, "Adaptation");
+            AdaptationManager.I.AdaptationFolderPath = AdaptationFolder;
             AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation = false;
         }
 
         public string Root { get; }
 
+        // Both are computed from Root, so Root must be set before either is used.
+        private string AdaptationFolder => Path.Combine(Root, "Adaptation");
+
+        private string ProfilesFolder => Path.Combine(Root, "Profiles");
+
         public string Profile(string name, string topic, string words)
         {
-            string dir = Path.Combine(Root, "Profiles", name);
+            string dir = Path.Combine(ProfilesFolder, name);
             Directory.CreateDirectory(dir);
             // One word per line; the split is on single spaces, so two spaces in a row would write
             // an empty line.
@@ -53,7 +58,7 @@
         /// <summary>A dictation of the adaptation folder: spoken words, corrected text, data.</summary>
         public string AdaptationDictation(string name, string profile, int mode, string text)
         {
-            string audio = Path.Combine(Root, "Adaptation", name + ".wav");
+            string audio = Path.Combine(AdaptationFolder, name + ".wav");
             // The .wav holds the text itself, not audio; the .txt and .adp share its base name.
             File.WriteAllText(audio, text);
             File.WriteAllText(Path.ChangeExtension(audio, ".txt"), text);
@@ -63,9 +68,9 @@
             return audio;
         }
 
-        public string Meta(string name) => File.ReadAllText(Path.Combine(Root, "Adaptation", name + ".adp"));
+        public string Meta(string name) => File.ReadAllText(Path.Combine(AdaptationFolder, name + ".adp"));
 
-        public string Vocabulary(string profile) => File.ReadAllText(Path.Combine(Root, "Profiles", profile, "vocabulary.txt"));
+        public string Vocabulary(string profile) => File.ReadAllText(Path.Combine(ProfilesFolder, profile, "vocabulary.txt"));
 
         public void Dispose()
         {
